After login the hall waits for eight particular server replies before it leaves the loading screen. Nothing outside this class can tell how many of them have arrived or which are still outstanding. The loading screen therefore can only sit there until the main panel appears, and when a reply never comes nobody can see which one is blocking. I want a way to read login-loading progress: how many of the required replies are in, out of how many, and which are missing. Interested code should also be told as each one arrives.

Today setBall records each distinct reply type in the static Balls list and calls checkBall after every new arrival. checkBall is one long condition. It checks LoginSuccess.LoginAtLastTime first, then calls hasBall eight times, once for each of CMD_MALL_GETLIST_REP, CMD_VIP_CONFIG_REP, CMD_GET_ITEMINFO_NEWEST_REP, CMD_USEROTHERINFO_GET_REP, CMD_GET_SELF_INFO_REP, CMD_SIGNUP_USERDETAIL_REP, CMD_DAILY_TEHUI_STATUS_REP and CMD_GAME_COMMON_CONFIG_REP. Only when every check is true does it clear the login flag, close the loading window and show the main panel.

The set of required replies exists only inside that boolean expression, and hasBall is private. So the class holds exactly the information a loading screen needs, "three of eight are in", and gives no way to get it out. Every reply the network layer handles is passed in through setBall with its command cast to Message_First_CMD. Arrivals are therefore tracked centrally already; they just cannot be observed. If one of the eight never arrives, the game stays on the loading screen and nothing in the program can name the reply it is waiting for.

The first step is to move the eight reply types out of the condition and into a single static array. With a list, progress can be counted, the missing entries can be reported, and checkBall can ask whether all entries are present. I considered keeping the expression as it is and writing a separate counter beside it. That would mean two copies of the same eight names, and the day someone adds a ninth reply to one copy and not the other, the progress bar would reach the end without the panel switching, or the reverse. One array that both checkBall and the progress queries read removes that risk. The array is private and readonly, so no caller can change the gate by accident.

checkBall keeps its shape. The condition becomes the login flag followed by a check that all required replies are present, and && still short-circuits on LoginAtLastTime first. The hasBall calls had no side effects, so their order never mattered and losing the written-out order changes nothing. The body is untouched: it still clears the flag, closes the loading window with the same arguments and sets ShowPanel_Main. The comment there about clearing the flag first stays true.

For reading progress I expose four small queries. One reports whether a given reply type is in the required set. One gives the total. One counts how many required types have arrived. One returns that count as a float fraction of the total. A fifth returns the missing types as a new List<Message_First_CMD> in array order. It is a fresh list each time, so a caller cannot change Balls through it. The fraction guards the empty-array case by returning 1, which cannot happen with the present eight entries but keeps the division safe.

For live updates I add a public static Action<int, int> that receives the arrived count and the total. I chose a plain Action field over an event with a custom delegate type because the file already imports System and otherwise uses only simple static fields such as isPushing and pushNum. A loading screen can assign it on open and set it to null on close. The invoke copies the field into a local first and checks it for null, so having no subscriber is the normal case. In that case nothing happens and behaviour is identical to today.

The notification fires in setBall only when the new reply is both previously unseen and one of the required types. Non-required replies, which are most traffic, stay silent, and so do repeat arrivals, because the existing hasBall guard still filters those before Balls.Add. The order inside setBall matters. The notification runs before checkBall, because checkBall is what closes the loading window. If it ran after, the last "eight of eight" update would reach a window that has already closed. I update the comment in setBall to explain this, and the comment about the last arrival triggering the switch stays accurate.

clearBall also fires the notification after Balls.Clear(). A listener then sees the count drop back to zero on exit rather than keeping a stale value. clearBall is called from the exit window, and the test harness calls it by reflection with no arguments. Its signature does not change, and with no subscriber the call behaves exactly as it does now.

An example. Suppose login has just started and the replies for CMD_MALL_GETLIST_REP, CMD_VIP_CONFIG_REP and CMD_GET_SELF_INFO_REP have arrived. Today nothing outside the class can learn that. Afterwards the arrived count is 3, the total is 8 and the fraction is 0.375. The missing list holds CMD_GET_ITEMINFO_NEWEST_REP, CMD_USEROTHERINFO_GET_REP, CMD_SIGNUP_USERDETAIL_REP, CMD_DAILY_TEHUI_STATUS_REP and CMD_GAME_COMMON_CONFIG_REP, in that order. A subscriber has received the calls (1, 8), (2, 8) and (3, 8), one per arrival.

A second example. All eight required replies arrive while LoginSuccess.LoginAtLastTime is still false. Today checkBall sees the false flag and does nothing. With the change the subscriber receives (8, 8) and the fraction is 1.0, but checkBall still does nothing, because the flag is checked first. Progress reflects data arrival only, and the switch still needs the login flag. That is intentional: the flag decides when the switch may happen, and the progress reports what has arrived. When some other caller later sets the flag and calls checkBall directly, the switch happens as before.

Edge cases. A reply type arriving twice is ignored by hasBall, so the count cannot go past the total. Because the required array has no duplicates, counting "required entries present in Balls" and "all present" agree. Array.IndexOf over an enum array compares values, so the required-type check matches the way hasBall uses List.IndexOf. The class itself has no access modifier, so the new public members are reachable only within the assembly, just like the existing public statics.

showPush, the daily keys, pushNum, pushNumLimit and isPushing are outside this need and stay as they are. The windows that reset isPushing and the main panel that resets pushNum and calls showPush are unaffected.

The header comment currently says checkBall waits for "all eight required replies". That stays true, but I reword it so the description also mentions that arrival progress can be queried and observed. Otherwise the comment would describe the class as it was before.

A test should pin down several things. After clearBall and a few setBall calls with required types, the count, fraction and missing list have the values above. A non-required type does not move the count and does not invoke the subscriber. A repeated required type invokes the subscriber only once. clearBall reports (0, 8). When the subscriber runs for the eighth required reply, the loading window has not yet been asked to close. The harness already reaches the class by reflection, so it can reach the new public statics the same way.

@@ -1,7 +1,9 @@
 /*
  * Coordinates the end of login and the first pop-ups shown in the hall. setBall records which
  * reply message types have arrived, and checkBall switches to the main panel once the login flag
- * is set and all eight required replies are present. showPush then opens at most one counted
+ * is set and all eight required replies are present. How many of those replies have arrived, and
+ * which are still missing, can be queried or observed so a loading screen can show progress.
+ * showPush then opens at most one counted
  * prompt per pass. It takes the first eligible window from a fixed priority chain and uses
  * per-role, per-day LocalStorage keys so that each daily prompt appears once a day.
  */
@@ -18,6 +20,26 @@
     class DragonBall_Old
     {
         private static List<Message_First_CMD> Balls = new List<Message_First_CMD>();
+        /// <summary>
+        /// Reply types that must all have arrived before checkBall switches to the main panel.
+        /// Missing replies are reported in this order.
+        /// </summary>
+        private static readonly Message_First_CMD[] RequiredBalls = new Message_First_CMD[]
+        {
+            Message_First_CMD.CMD_MALL_GETLIST_REP,
+            Message_First_CMD.CMD_VIP_CONFIG_REP,
+            Message_First_CMD.CMD_GET_ITEMINFO_NEWEST_REP,
+            Message_First_CMD.CMD_USEROTHERINFO_GET_REP,
+            Message_First_CMD.CMD_GET_SELF_INFO_REP,
+            Message_First_CMD.CMD_SIGNUP_USERDETAIL_REP,
+            Message_First_CMD.CMD_DAILY_TEHUI_STATUS_REP,
+            Message_First_CMD.CMD_GAME_COMMON_CONFIG_REP
+        };
+        /// <summary>
+        /// Called with (arrived, total) when a required reply arrives for the first time and when
+        /// the recorded replies are cleared, so a loading screen can show progress.
+        /// </summary>
+        public static Action<int, int> OnLoadProgress;
         public static bool isPushing = false;
         /// <summary>
         /// With the limit at 1 and pushNum starting at 0, showPush's gate stays open until the
@@ -35,6 +57,12 @@
             if (!hasBall(Ball))
             {
                 Balls.Add(Ball);
+                // Progress is reported before the check so that a listener sees the final count
+                // before the loading window is closed.
+                if (IsRequiredBall(Ball))
+                {
+                    NotifyLoadProgress();
+                }
                 // The check runs on every new arrival, so whichever required reply comes last
                 // triggers the switch.
                 checkBall();
@@ -55,9 +83,22 @@
 
         }
 
+        /// <summary>
+        /// True when the given reply type is one of the replies the main panel waits for.
+        /// </summary>
+        public static bool IsRequiredBall(Message_First_CMD Ball)
+        {
+            return Array.IndexOf(RequiredBalls, Ball) != -1;
+        }
+
+        private static bool HasAllRequiredBalls()
+        {
+            return GetArrivedRequiredCount() == RequiredBalls.Length;
+        }
+
         public static void checkBall()
         {
-            if (LoginSuccess.LoginAtLastTime && hasBall(Message_First_CMD.CMD_MALL_GETLIST_REP) && hasBall(Message_First_CMD.CMD_VIP_CONFIG_REP) && hasBall(Message_First_CMD.CMD_GET_ITEMINFO_NEWEST_REP) && hasBall(Message_First_CMD.CMD_USEROTHERINFO_GET_REP) && hasBall(Message_First_CMD.CMD_GET_SELF_INFO_REP) && hasBall(Message_First_CMD.CMD_SIGNUP_USERDETAIL_REP) && hasBall(Message_First_CMD.CMD_DAILY_TEHUI_STATUS_REP) && hasBall(Message_First_CMD.CMD_GAME_COMMON_CONFIG_REP))
+            if (LoginSuccess.LoginAtLastTime && HasAllRequiredBalls())
             {
                 // Cleared first so that later arrivals or repeat calls do not show the main panel
                 // again until LoginSuccess.LoginAtLastTime is set true again.
@@ -73,6 +114,68 @@
         public static void clearBall()
         {
             Balls.Clear();
+            NotifyLoadProgress();
+        }
+
+        /// <summary>
+        /// Number of reply types the main panel waits for.
+        /// </summary>
+        public static int GetRequiredCount()
+        {
+            return RequiredBalls.Length;
+        }
+
+        /// <summary>
+        /// Number of required reply types that have arrived so far.
+        /// </summary>
+        public static int GetArrivedRequiredCount()
+        {
+            int count = 0;
+            for (int i = 0; i < RequiredBalls.Length; i++)
+            {
+                if (hasBall(RequiredBalls[i]))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Arrived required replies as a fraction between 0 and 1.
+        /// </summary>
+        public static float GetLoadProgress()
+        {
+            if (RequiredBalls.Length == 0)
+            {
+                return 1f;
+            }
+            return (float)GetArrivedRequiredCount() / RequiredBalls.Length;
+        }
+
+        /// <summary>
+        /// Required reply types that have not arrived yet, in the order they are required.
+        /// </summary>
+        public static List<Message_First_CMD> GetMissingRequiredBalls()
+        {
+            List<Message_First_CMD> missing = new List<Message_First_CMD>();
+            for (int i = 0; i < RequiredBalls.Length; i++)
+            {
+                if (!hasBall(RequiredBalls[i]))
+                {
+                    missing.Add(RequiredBalls[i]);
+                }
+            }
+            return missing;
+        }
+
+        private static void NotifyLoadProgress()
+        {
+            Action<int, int> handler = OnLoadProgress;
+            if (handler != null)
+            {
+                handler(GetArrivedRequiredCount(), RequiredBalls.Length);
+            }
         }
 
         public static void showPush()
